Once an instance has fetched its partition list it keeps that list for the rest of the session. Partitions added or removed on the server afterwards never show up until the app restarts, and nothing tells callers how old the held list is. Callers should be able to ask for a fresh partition list through the existing partition and member queries, with the current selection reapplied to it. A failed refresh must keep the list already held. Callers should also be able to see when the held list was fetched. Plain calls without a refresh must behave as they do now.

Today QueryPartitionsAsync fills the list with `Partitions = Partitions ?? await GetPartitionsAsync();`. The comment above that line states the consequence: a filled list is never refreshed there. The only way back to a fetch is for Partitions to become null again. Nothing in the partition region does that, so once the first fetch succeeds the instance keeps the same list. A partition created on the server later is never offered, and one deleted there stays selectable. Both last until something outside this region resets the list, probably the url clearing, or the app restarts.

I want an explicit refresh rather than an automatic one. An age-based refetch would change what every current caller gets from a plain QueryMembersAsync or QueryPartitionsAsync call, including `Config`, which calls `Current.QueryMembersAsync(null)`. That means extra network traffic and possible Tenant events where none happen today. An optional `refresh` parameter with a default of false on both QueryPartitionsAsync and QueryMembersAsync leaves every existing call site compiling and behaving exactly as before. A page that offers pull-to-refresh can pass true.

The main rule for the refresh is that a failed fetch must not throw away a good list. GetPartitionsAsync already returns null on GraphQL errors and an empty list when the server simply has none. So I only replace Partitions when the fetched list is non-null. I move that step into a small private FetchPartitionsAsync, which both the first fetch and the refresh go through. If GetPartitionsAsync throws, the assignment is never reached and the held list survives. The exception still propagates through the existing finally that pops the wait indicator, as it does today.

After the fetch, the existing `SetPartition(ConfigSettings.PartitionKey)` call already does what a refresh needs. It looks the stored key up case-insensitively in the current list. If the key is found, Partition becomes that object. Its own comment notes that the object is replaced even when the keys match. If the key is gone, it calls ClearPartition, which clears the member or legal entity key, nulls the stored partition key and fires the Tenant change. I keep that call and only extend its comment to say that after a successful refresh it swaps in the new list's object.

That swap has a consequence I need to handle. The new PartitionInfo is freshly built from the server item, so it probably carries none of the legal entities its predecessor had loaded. `Config.IsInitialized` depends on `Current.Partition?.LegalEntity`. QueryMembersAsync already calls `Partition.QueryLegalEntitiesAsync(page)` whenever a partition is selected after the partition query. So refreshing through QueryMembersAsync reloads them for the new object. I note that in its comment. I also state it in the QueryPartitionsAsync documentation, so someone refreshing partitions alone knows the legal entities have to be queried again. When a refresh fails, SetPartition finds the very same object in the old list, so Partition and its loaded state stay untouched.

For the age of the list I add a read-only PartitionsRetrievedUtc. Partitions is a public field, and code elsewhere can probably set it or reset it to null. A plain timestamp would then report a time for a list it does not describe. So I remember both the list instance stored by the last successful fetch and the UTC time of that fetch. The property returns the time only while Partitions is non-null and is reference-equal to that stored list, and null otherwise. I use DateTime.UtcNow, which matches how the token expiry fields are kept in UTC.

To make refreshes observable while debugging, FetchPartitionsAsync compares the previous and the new keys whenever it replaces a held list. It writes the added and removed keys to the console through Console.WriteLine, which the file already uses for partition messages. The comparison is case-insensitive to match SetPartition's lookup. Both lists come out of GetPartitionsAsync already sorted by key, so the printed order follows that order. GetPartitionsAsync's sort calls CompareTo only on the keys it compares, and a null argument to CompareTo does not throw, so a null key can come through and reach the hash sets. A failed refresh that keeps a held list also gets a console line with the kept count.

The page notification stays as it is. IPartitionsEvents.OnPartitionsRetrievedAsync is still called on every pass through the registered branch. After a failed refresh the page is told about the list it already had, so I correct the comment that speaks of an updated list. I also update the Partitions field comment and the GetPartitionsAsync summary so that none of them still claims the list is never fetched again.

The IsRegistered guard stays in front of everything. A refresh requested for an unregistered device does nothing to the list, exactly as the plain call does today. Dropping the list there would be a separate decision with its own Tenant side effects. The wait indicator keys are unchanged as well.

Example one: the held list has keys "alpha" and "beta", the stored key is "beta", and the server now also has "gamma". With the present lines QueryMembersAsync(page) skips the fetch because Partitions is non-null, and "gamma" never appears. With the new lines QueryMembersAsync(page, true) fetches all three and logs that "gamma" was added. It replaces Partitions and sets PartitionsRetrievedUtc to the fetch time. SetPartition("beta") then picks the new "beta" object. The keys are equal, so no Tenant event fires, and QueryMembersAsync queries legal entities for that object.

Example two: the same held list, but the server has deleted "beta". The refresh logs that "beta" was removed, and SetPartition finds nothing. ClearPartition then sees a non-null Partition, calls ClearMember on it, nulls ConfigSettings.PartitionKey and fires Tenant. QueryMembersAsync skips the legal entities because Partition is now null, and still returns true because the urls were obtained. If instead the refresh query comes back with errors, Partitions keeps "alpha" and "beta", the console notes the kept count, and PartitionsRetrievedUtc still shows the earlier fetch time.

The first fetch also goes through FetchPartitionsAsync. A failed first fetch still leaves Partitions null, so the next plain call retries exactly as the old `??` line did. A plain call with a filled list still does no network work.

Tests should cover several cases. A plain second QueryPartitionsAsync must not call the backend. A refresh with a failing query must leave the same list instance and the same PartitionsRetrievedUtc. A refresh that drops the selected key must fire Tenant and clear the stored key. A refresh that keeps the key must swap Partition for a new instance without a Tenant event. Assigning Partitions directly must make PartitionsRetrievedUtc return null.

@@ -60,9 +60,25 @@
         public const string VersionUpgradeNeededDefault = "The Xamarin 4All app needs to be upgraded in order to continue.  Please choose a different instance or install the latest version.";
         /// <summary>
         /// Null until GetPartitionsAsync succeeds, and IsInitialized stays false while it is null.
-        /// QueryPartitionsAsync reuses a non-null list instead of fetching it again.
+        /// QueryPartitionsAsync reuses a non-null list unless it is asked to refresh. A refresh
+        /// that fails keeps the list that was held before.
         /// </summary>
         public List<PartitionInfo> Partitions = null;
+
+        /// <summary>
+        /// The list stored by the last successful fetch, together with the UTC time of that
+        /// fetch. Kept apart from Partitions so that a list set or cleared elsewhere is not
+        /// reported with a stale time.
+        /// </summary>
+        private List<PartitionInfo> _fetchedPartitions = null;
+        private DateTime _partitionsFetchedUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// UTC time at which the held Partitions list was fetched. Null while no list is held, or
+        /// when the held list is not the one stored by the last fetch.
+        /// </summary>
+        public DateTime? PartitionsRetrievedUtc =>
+            (Partitions != null && ReferenceEquals(Partitions, _fetchedPartitions)) ? _partitionsFetchedUtc : (DateTime?)null;
         public const string PartitionTagFilter = "EvbeNex";
 
 
@@ -606,8 +622,16 @@
         /// <summary>
         /// Returns true when the instance urls were obtained, even if the device is unregistered or
         /// the partition list could not be fetched.
-        /// </summary>
-        public async Task<bool> QueryPartitionsAsync(Page page)
+        ///
+        /// With refresh set, the list is fetched again even when one is already held. The fetched
+        /// list replaces the held one only on success, and the stored partition key is then
+        /// reapplied to it. Partition therefore becomes the matching object of the new list,
+        /// without the legal entities its predecessor may have loaded; QueryMembersAsync queries
+        /// them again.
+        /// </summary>
+        /// <param name="page">the page used for the wait indicator and notifications</param>
+        /// <param name="refresh">fetch the partition list even when one is already held</param>
+        public async Task<bool> QueryPartitionsAsync(Page page, bool refresh = false)
         {
             // The push and the pop in finally use the same key, so the indicator is released on
             // exceptions as well.
@@ -625,17 +649,20 @@
                 if (config != null && IsRegistered)
                 {
 
-                    // A failed fetch leaves null, so the next call tries again. A filled list is
-                    // never refreshed here.
-                    Partitions = Partitions ?? await GetPartitionsAsync();
+                    // A failed first fetch leaves null, so the next call tries again. A filled
+                    // list is fetched again only when a refresh is asked for, and is kept when
+                    // that fetch fails.
+                    if (Partitions == null || refresh)
+                        await FetchPartitionsAsync();
 
                     // Reapplies the stored key to the list. If the key is missing there,
-                    // ClearPartition erases the stored key.
+                    // ClearPartition erases the stored key. After a successful refresh this also
+                    // swaps Partition for the matching object of the new list.
                     SetPartition(ConfigSettings.PartitionKey);
 
                     // if the page supports partition notifications
-                    // then let it know that we have an updated list of
-                    // partitions
+                    // then let it know that the partitions were queried;
+                    // after a failed refresh it is still the previous list
                     if (page is IPartitionsEvents partitionEvents)
                         await partitionEvents.OnPartitionsRetrievedAsync();
                 }
@@ -650,10 +677,34 @@
 
 
         /// <summary>
+        /// Fetches the partition list and stores it in Partitions when the fetch succeeds. On a
+        /// failure Partitions is left as it was, so a refresh never drops a list that is held.
+        /// Returns true when a new list was stored.
+        /// </summary>
+        private async Task<bool> FetchPartitionsAsync()
+        {
+            var fetched = await GetPartitionsAsync();
+            if (fetched == null)
+            {
+                if (Partitions != null)
+                    Console.WriteLine("Partition refresh failed for " + InstanceName + ", keeping " + Partitions.Count + " partitions");
+                return false;
+            }
+
+            if (Partitions != null)
+                LogPartitionChanges(Partitions, fetched);
+
+            Partitions = fetched;
+            _fetchedPartitions = fetched;
+            _partitionsFetchedUtc = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
         /// Return a query for the current partition
         /// 
         /// After this value is retrieved we are ready to do any query without
-        /// being anonymous at the backend.
+        /// being anonymous at the backend. Only FetchPartitionsAsync stores the result.
         /// </summary>
         /// <returns></returns>
         private async Task<List<PartitionInfo>> GetPartitionsAsync()
@@ -680,6 +731,32 @@
             // Null signals an error, while an empty list means the server returned no partitions.
             return response.HasErrors() ? null : items;
         }
+
+        /// <summary>
+        /// Writes to the console which partition keys a refresh added and which it dropped.
+        /// Keys are compared case-insensitively, as SetPartition looks them up. When the keys are
+        /// the same, a single "unchanged" line is written.
+        /// </summary>
+        private void LogPartitionChanges(List<PartitionInfo> previous, List<PartitionInfo> current)
+        {
+            var previousKeys = new HashSet<string>(previous.Select(p => p.Key), StringComparer.OrdinalIgnoreCase);
+            var currentKeys = new HashSet<string>(current.Select(p => p.Key), StringComparer.OrdinalIgnoreCase);
+
+            // Both lists are sorted by key, so the printed keys follow that order.
+            var added = current.Select(p => p.Key).Where(k => !previousKeys.Contains(k)).ToList();
+            var removed = previous.Select(p => p.Key).Where(k => !currentKeys.Contains(k)).ToList();
+
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                Console.WriteLine("Partitions unchanged by refresh for " + InstanceName);
+                return;
+            }
+
+            if (added.Count > 0)
+                Console.WriteLine("Partitions added for " + InstanceName + ": " + string.Join(", ", added));
+            if (removed.Count > 0)
+                Console.WriteLine("Partitions removed for " + InstanceName + ": " + string.Join(", ", removed));
+        }
         #endregion
 
 
@@ -751,7 +828,8 @@
             }
 
             // The new key is compared case-sensitively with the old one. The object is replaced
-            // even when the keys match, so it always comes from the current list.
+            // even when the keys match, so it always comes from the current list. After a
+            // refresh it is therefore a new object whose legal entities still have to be queried.
             bool changed = !partition.Key.Equals(Partition?.Key);
             Partition = partition;
 
@@ -768,9 +846,14 @@
         /// <summary>
         /// This will get the partition, and then get the self legal entity from the endpoint
         /// and set a profile to be returned in its place.
-        /// </summary>
+        ///
+        /// With refresh set, the partition list is fetched again first (see QueryPartitionsAsync),
+        /// and the legal entities are then queried for the reselected partition.
+        /// </summary>
+        /// <param name="page">the page used for the wait indicator and notifications</param>
+        /// <param name="refresh">fetch the partition list even when one is already held</param>
         /// <returns></returns>
-        public async Task<bool> QueryMembersAsync(Page page)
+        public async Task<bool> QueryMembersAsync(Page page, bool refresh = false)
         {
             // This wait entry wraps the one pushed by QueryPartitionsAsync, so two entries are
             // held during the partition query.
@@ -781,9 +864,10 @@
             bool good = false;
             try
             {
-                good = await QueryPartitionsAsync(page);
-                // Legal entities are loaded only when a partition was selected. The return value
-                // reflects only the partition query.
+                good = await QueryPartitionsAsync(page, refresh);
+                // Legal entities are loaded only when a partition was selected. After a refresh
+                // the selected partition is a new object, so they are queried for it again here.
+                // The return value reflects only the partition query.
                 if (good && Partition != null)
                     await Partition.QueryLegalEntitiesAsync(page);
             }
